When the game host stops answering or dies in the middle of a test, a batch sent through the helper fails with a bare out-of-range error from a substring call. Sometimes it fails with a raw broken-pipe error instead. Neither says which commands were pending, whether the host is still running or how it exited, or what it printed. Every batch also waits a fixed 30 seconds, and GUI polling can overrun its own limit. Failed batches should report the commands, the host's state and the batch output. Tests should be able to set how long a batch may take.

Run works by sending the caller's commands and then a numbered "wait 0 #n" line. It waits for the echoed "> wait 0 #n" to show up in the shared output buffer, then cuts the batch's text out between the starting offset and that mark. The waiting goes through WaitFor with its default of 30 seconds, and Run ignores the bool that WaitFor returns. The comment in Run already admits what follows: if the mark never came, IndexOf gives -1 and Substring throws.

That throw is an ArgumentOutOfRangeException from text.Substring(0, -1). A test that hits it learns nothing about the cause. Take a host that hangs while handling Run("gui"). Today the helper sleeps in 50 ms steps for 30 seconds, WaitFor returns false, and the test then dies with a complaint about a negative length. Now take a host that crashes partway through a batch. WaitFor sees HasExited, looks once more and returns false at once, and the result is the same meaningless exception. If the host was already gone before the batch, the first WriteLine on its standard input probably fails with an IOException about a broken pipe, which is just as opaque. In all three cases the useful facts are lost: which commands were in the batch, whether the process is alive or what its exit code was, and what it printed since the batch began. Most of that is sitting in the buffer.

I want Run to check what WaitFor returns and fail on purpose. When the mark does not come in time, it should throw a TimeoutException. When the commands cannot be written, it should throw an InvalidOperationException that wraps the IOException. Both messages come from one private helper. It names the batch as its commands joined with " | ", states either "the host is still running." or "the host exited with code N.", and adds the output produced since the starting offset. The hung "gui" example would then read "The batch [gui] did not finish within 30 seconds; the host is still running.", followed by whatever the host managed to print. A crash would say that the batch did not finish and give the exit code.

The batch output could be long, because a host that hits an exception loop can print a lot, and a test runner shows the whole message. So the helper keeps only the last 4000 characters and puts "..." in front when it cuts. The tail is the part worth reading, since it holds the last thing the host did before it stalled. Substring from the starting offset is safe because the buffer only grows; the start was taken from Output.Length before anything was sent.

The ExitCode read sits behind HasExited, so it is only touched on a process that has finished. The helper reads the state when it builds the message. That is the right moment: for the timeout path it comes straight after WaitFor, and for the send path it comes straight after the failed write.

The second half of the request is the time limit. A fixed 30 seconds per batch is too long for tests that expect a quick answer and could be too short for a host loading a large save. I am adding an overload Run(int seconds, params string[] commands) and a public RunSeconds field, 30 by default. The plain Run(params string[]) passes RunSeconds to the new overload. Existing calls such as host.Run("click Back") or host.Run("type \"Game name\" " + gameName) still bind to the string-only overload, because a string argument cannot convert to int. They still wait up to 30 seconds, exactly as before. A call like Run(5, "gui") binds to the new overload because only that one accepts an int first. The field lets a test relax the limit once for a whole host instead of at every call. The overload lets a single slow step say so where it happens.

I considered giving WaitFor an exception-throwing mode instead. But WaitFor's callers use its bool; one test asserts second.WaitFor("ValraraMaestroInitialize. Done!") is true. Changing its contract would be the wrong layer. Only Run has a batch and a start offset to report, so the reporting belongs there. Making Run return null on failure would also be worse. Callers feed its result straight into Assert.Contains and friends, and a null would just push the confusion one line further.

GuiWith has a related overrun. It loops while its stopwatch is under the limit, and each pass calls Run("gui"), which may wait its own full limit. A GuiWith with 30 seconds that reaches 25 seconds and then meets a host that stops answering could keep waiting for another 30. With the new overload, each pass gets only the time that is left: Math.Ceiling(seconds minus elapsed), with a floor of 1 so a pass near the end still gets a real chance. At 25.4 seconds elapsed of 30, that pass gets 5 seconds; at 29.8 it gets 1. If the host does not answer within that, Run now throws the descriptive TimeoutException out of GuiWith. Today the same situation throws the ArgumentOutOfRangeException. So the kind of failure improves, but the fact that an unanswered "gui" is fatal does not change. When the host answers but the text never appears, GuiWith still returns the last GUI dump, which callers like Assert.Contains("Item count is not a number.", host.GuiWith("not a number")) depend on. Its summary gains "or the time is out" to match what it already did.

ToMainMenu and the helpers in the jobs tests go through Run and GuiWith, so they inherit the better failures without changes. Dispose and Quit still close input and kill a lingering host. A TimeoutException thrown inside a using block therefore still leaves no orphan process behind.

A few comments become false and need mending. The file header says what Run does but nothing about failure, so it gains a sentence on the time limit and the message. The old remark in Run about Substring throwing goes away. In its place, a note explains why the final cut is safe: the mark was sent after the start offset, so once WaitFor has seen it, it lies inside the cut text.

One edge I checked is the Contains-based match of the mark: "> wait 0 #3" is a prefix of "> wait 0 #31". Within one host the marks are sent in increasing order, and a later batch is only sent after the earlier mark arrived or its Run threw. A false early match would need a test that catches a timeout and keeps using the same host, and that is not a pattern the tests follow. I leave that alone rather than widen the change.

A test should pin down several things. Run against a host whose process has exited must throw and not hang, and the message must contain "exited with code". Run with a short limit must raise TimeoutException naming the commands, for example with the host blocked by a long "wait" command and a limit of 1 second. A normal Run("gui") must still return the same text cut before the mark.

@@ -2,8 +2,10 @@
  * Starts the game host as a separate dotnet process in a folder of its own, feeds it command lines
  * through standard input and gathers standard output and error, as they arrive, into one locked
  * buffer. Run sends a numbered wait command after each batch, and the echo of that command marks
- * where the batch's output ends. WaitFor and GuiWith poll the buffer against a time limit, and
- * Quit or Dispose close input and end the process.
+ * where the batch's output ends. A batch whose mark does not come within its time limit, or that
+ * cannot be sent because the host has gone, fails with a message that names the commands, the
+ * state of the process and the output the batch produced. WaitFor and GuiWith poll the buffer
+ * against a time limit, and Quit or Dispose close input and end the process.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,13 @@
         /// several hosts run at once.
         /// </summary>
         private static int s_marks;
+        /// <summary>How much of a failed batch's output, counted from its end, goes into the failure message.</summary>
+        private const int FailureOutputLimit = 4000;
         private readonly Process m_process;
         private readonly StringBuilder m_output = new StringBuilder();
         public readonly string Folder;
+        /// <summary>How many seconds Run waits for the host to carry out a batch when no limit is given.</summary>
+        public int RunSeconds = 30;
 
         public GameHostProcess(string masterDir, string folder = null)
         {
@@ -60,16 +66,34 @@
         /// <summary>Runs the commands and returns what they printed, once the host has carried them out.</summary>
         public string Run(params string[] commands)
         {
+            return Run(RunSeconds, commands);
+        }
+
+        /// <summary>
+        /// Runs the commands and returns what they printed, waiting at most the given seconds for
+        /// the host to carry them out.
+        /// </summary>
+        public string Run(int seconds, params string[] commands)
+        {
             // For the third batch the mark is "> wait 0 #3". The host is sent "wait 0 #3" without
             // the leading "> ", and WaitFor looks for the echoed form. Output from before this
             // call is left out because the result is cut from the starting offset.
             string mark = "> wait 0 #" + Interlocked.Increment(ref s_marks);
             int start = Output.Length;
-            Send(commands);
-            Send(mark.Substring(2));
-            WaitFor(mark);
+            try
+            {
+                Send(commands);
+                Send(mark.Substring(2));
+            }
+            catch (IOException e)
+            {
+                // Writing to a host that has exited breaks the pipe.
+                throw new InvalidOperationException(Failure("could not be sent", commands, start), e);
+            }
+            if (!WaitFor(mark, seconds))
+                throw new TimeoutException(Failure("did not finish within " + seconds + " seconds", commands, start));
             string text = Output.Substring(start);
-            // If the mark never came, IndexOf gives -1 and Substring throws.
+            // The mark was sent after the starting offset, so once it came it lies within the text.
             return text.Substring(0, text.IndexOf(mark, StringComparison.Ordinal));
         }
 
@@ -88,18 +112,37 @@
             return false;
         }
 
-        /// <summary>Polls the GUI until it shows the text.</summary>
+        /// <summary>Polls the GUI until it shows the text or the time is out.</summary>
         public string GuiWith(string text, int seconds = 30)
         {
             var clock = Stopwatch.StartNew();
             string gui = string.Empty;
             while (clock.Elapsed.TotalSeconds < seconds)
             {
-                gui = Run("gui");
+                // Each look gets only the time that is left, so a host that stops answering
+                // cannot hold the loop well past its limit.
+                int left = (int)Math.Ceiling(seconds - clock.Elapsed.TotalSeconds);
+                gui = Run(Math.Max(1, left), "gui");
                 if (gui.Contains(text)) break;
                 Thread.Sleep(200);
             }
             return gui;
+        }
+
+        /// <summary>Says what a failed batch was, how the host stands and what the batch printed.</summary>
+        private string Failure(string what, string[] commands, int start)
+        {
+            var message = new StringBuilder();
+            message.Append("The batch [").Append(string.Join(" | ", commands)).Append("] ").Append(what).Append("; ");
+            if (m_process.HasExited) message.Append("the host exited with code ").Append(m_process.ExitCode).Append('.');
+            else message.Append("the host is still running.");
+            // Output only grows, so the starting offset is still inside it; the end of a long
+            // output is kept because it shows what the host did last.
+            string text = Output.Substring(start);
+            if (text.Length > FailureOutputLimit)
+                text = "..." + text.Substring(text.Length - FailureOutputLimit);
+            message.AppendLine().Append("Output of the batch:").AppendLine().Append(text);
+            return message.ToString();
         }
 
         /// <summary>Accepts the first-start notice and sets the nickname.</summary>
